The pass that decides which designer tabs show, and which one ends up selected, is hard to follow. One loop works out visibility, finds the first visible tab and tracks whether the selection must move, using a -1 marker, a flag and reversed comparisons. The full screen tab uses another -1 marker, and the schedule exception is a five-way name comparison nested inside the loop. Please make the visibility rule and the selection rule each readable on their own, with absence stated plainly. Tabs shown, selection and notifications must stay exactly as they are today.

The work in Invalidate answers two questions. For each registered tab, should it show for the designed object's actual collection view type? And once that is known, does the selection have to move, and where to? Today both answers come out of a single loop body, so a reader has to hold the whole loop in mind to recover either one.

The markers make it worse. The local selectUpateIndex, misspelled as it stands, starts at -1 and means "no visible tab found yet". The flag called invalidate means "the selection must move", which is not what the method of the same name does. Comparisons are written constant first, as in -1 == selectUpateIndex, and the check for an empty selection carries two redundant pairs of parentheses. None of this is wrong, but every piece has to be decoded.

The schedule exception is the hardest part to spot. A tab whose types do not include the actual one gets a second chance if it belongs to Schedule and the object has any of five appointment views. That is a plain "or" between two conditions, yet it is expressed as a false value flipped to true three levels of nesting down, after five string comparisons joined by hand.

I want the visibility rule to be a method that returns a bool: ShouldShow takes the registered item and the view type, returns true when the type is listed, and otherwise returns the schedule condition. The five names move to a static set called scheduleAppointmentViews, so the rule says "any view whose name is in this set". String equality in the default set comparer is ordinal, the same as the == used now, and a null name matches nothing in either form.

I keep the second condition lazy. At present the object's Views are looked at only when a tab is not already visible by type and belongs to Schedule. Working out "has an appointment view" once before the loop would be tidy, but it would touch Views even where no schedule tab is registered. The early return and the && in ShouldShow preserve the current rule about when Views is consulted.

With the rule extracted, Invalidate can build a list of bools in registration order and ask it for the first true with IndexOf. That replaces the hand-kept "first one wins" marker. IndexOf still returns -1 when there is none, but that is the library's well-known convention, produced and tested within a few lines, rather than a variable seeded early and examined much later.

I considered going further and turning the selection check into a single expression evaluated before any tab is touched, something like "nothing selected, or the selected tab is hidden". I decide against it. The present loop reads tc.SelectedIndex afresh for each hidden tab, after the earlier tabs have had IsVisible set. If the control reacts to a tab being hidden by shifting its own selection, a single early read would give a different answer. I do not know that it does so, and there is no need to bet on it, so the loop stays and keeps the read at the same point, just before each tab's own visibility is assigned.

Take three tabs where 0 and 1 are hidden, 2 is visible and 1 is selected, and suppose the control does not move the selection itself. Under the present lines, selectUpateIndex becomes 2 at the third tab, invalidate becomes true at the second, and the selection is set to 2. Under the new lines the list is false, false, true; the loop sets selectFirstVisible at index 1, IndexOf gives 2, and the selection is set to 2. If nothing is visible, the old marker stays at -1 and IndexOf also gives -1, so in both forms the selection is left where it is.

For the schedule exception, take a tab registered only for Schedule while the actual type is something else, on an object with a view named System.ScheduleAppointment.Week. Today visible starts false, the nested condition matches the third comparison at the latest, and it is flipped to true. With the new lines the first Contains fails, the second succeeds, the name is found in the set, and ShouldShow returns true. Without any of the five views, both forms give false.

One small difference is that visibility is settled for every tab before any tab is touched, where today the two are interleaved. That matters only if assigning IsVisible changed the object's views or registered another tab in the middle of the loop. Both seem very unlikely, since the assignment concerns a control and the rule reads only the designed object and the registered types. The whole pass still runs under the lock on the cache.

The HeaderItem class deserves the same treatment because the rule now reads from it directly. Its property IsVisibleOnType sounds like a yes or no but holds a list of view types, so ViewTypes is a truer name. Both properties have public setters although the constructor supplies both values, so I make them getter-only, and the class becomes explicitly private and sealed. A nested class without a modifier is private already, so nothing outside can be relying on the old name.

The full screen index has the same marker problem in field form: -1 with a comment explaining it. A nullable int says it in the type, and SetTabFullScreen then asks HasValue instead of comparing with zero. The two tests agree as long as a marked value is a real tab position, which should never be negative; that is the one assumption to confirm where the mark is set. I keep reading the field inside the dispatched action, as now, so a mark changed between the call and the dispatch is still honoured.

Callers should notice nothing. Other designer code subscribes to Invalidated to refresh or restyle, passes Invalidate around as a delegate, and binds a command to SetTabFullScreen. Those names and signatures stay, and the event is still raised after the lock is released, whether or not the selection moved.

If this gets tests, they should pin the outcomes rather than the shape: a hidden selected tab hands over to the first visible one, an empty selection picks the first visible one, a visible selected tab keeps its place even when an earlier tab is visible too, and no visible tab leaves the selection alone. Each of the five appointment names deserves its own case for a Schedule tab, along with a tab not belonging to Schedule, which must stay hidden despite those views. A last case should check that SetTabFullScreen leaves the selection alone when no tab has been marked.

@@ -21,6 +21,18 @@
 {
 	public class DesignerHeaderCollection
 	{
+		/// <summary>
+		/// Names of the views that make schedule tabs show whatever the actual view type.
+		/// </summary>
+		private static readonly HashSet<string> scheduleAppointmentViews = new HashSet<string>
+		{
+			"System.ScheduleAppointment",
+			"System.ScheduleAppointment.Day",
+			"System.ScheduleAppointment.Week",
+			"System.ScheduleAppointment.Month",
+			"System.ScheduleAppointment.Gantt"
+		};
+
 		private readonly MobileObject moDesigner;
 		private readonly TabControl tc;
 		private readonly MobileHost mhDesigner;
@@ -29,20 +41,23 @@
 		/// </summary>
 		private readonly List<HeaderItem> cache = new List<HeaderItem>();
 		/// <summary>
-		/// -1 means no tab is marked for full screen.
+		/// Index of the tab marked for full screen, or null when no tab is marked.
 		/// </summary>
-		private int fullscreenIndex = -1;
+		private int? fullscreenIndex;
 
 		public event EventHandler Invalidated;
 
-		class HeaderItem
+		private sealed class HeaderItem
 		{
-			public List<MobileObjectCollectionViewType> IsVisibleOnType { get; set; }
-			public TabItem TabItem { get; set; }
+			/// <summary>
+			/// The view types the tab belongs to.
+			/// </summary>
+			public List<MobileObjectCollectionViewType> ViewTypes { get; }
+			public TabItem TabItem { get; }
 
-			public HeaderItem(List<MobileObjectCollectionViewType> isVisibleOnType, TabItem ti)
+			public HeaderItem(List<MobileObjectCollectionViewType> viewTypes, TabItem ti)
 			{
-				IsVisibleOnType = isVisibleOnType;
+				ViewTypes = viewTypes;
 				TabItem = ti;
 			}
 		}
@@ -52,6 +67,22 @@
 			this.mhDesigner = mhDesigner;
 			this.moDesigner = moDesigner;
 			this.tc = tc;
+		}
+
+		/// <summary>
+		/// Tells whether a registered tab shows for the given actual view type.
+		/// </summary>
+		private bool ShouldShow(HeaderItem item, MobileObjectCollectionViewType cvt)
+		{
+			if (item.ViewTypes.Contains(cvt))
+			{
+				return true;
+			}
+
+			// A schedule tab also shows when the object has any schedule
+			// appointment view, whatever the actual view type.
+			return item.ViewTypes.Contains(MobileObjectCollectionViewType.Schedule)
+				&& this.moDesigner.Views.Any(v => scheduleAppointmentViews.Contains(v.Name));
 		}
 
 		private void RegisterHeader( List<MobileObjectCollectionViewType> cvt, TabItem ti )
@@ -69,54 +100,27 @@
 				lock (this.cache)
 				{
 					var cvt = moDesigner.GetActualCollectionViewType();
-					int selectUpateIndex = -1;
+					var visibility = this.cache.Select(item => this.ShouldShow(item, cvt)).ToList();
+
 					// With nothing selected, the first visible tab gets selected.
-					bool invalidate = ((-1 == this.tc.SelectedIndex));
-					for (int i = 0; i < this.cache.Count; i++)
+					bool selectFirstVisible = this.tc.SelectedIndex == -1;
+					for (int i = 0; i < visibility.Count; i++)
 					{
-						var item = this.cache[i];
-						var visible = item.IsVisibleOnType.Contains(cvt);
-
-						if ( !visible )
+						// Read the selection before this tab's visibility is assigned.
+						if (!visibility[i] && i == this.tc.SelectedIndex)
 						{
-							// A schedule tab also shows when the object has any schedule
-							// appointment view, whatever the actual view type.
-							if (item.IsVisibleOnType.Contains(MobileObjectCollectionViewType.Schedule))
-							{
-								if (this.moDesigner.Views.Any(v =>
-									v.Name == "System.ScheduleAppointment"
-									|| v.Name == "System.ScheduleAppointment.Day"
-									|| v.Name == "System.ScheduleAppointment.Week"
-									|| v.Name == "System.ScheduleAppointment.Month"
-									|| v.Name == "System.ScheduleAppointment.Gantt"))
-								{
-									visible = true;
-								}
-							}
+							selectFirstVisible = true;
 						}
 
-						if ( visible )
-						{
-							if ( -1 == selectUpateIndex )
-							{
-								selectUpateIndex = i;
-							}
-						}
-						else if(i == this.tc.SelectedIndex)
-						{
-							// Example: tabs 0 and 1 hidden, 2 visible, 1 selected: selection moves
-							// to 2; if none is visible, it stays.
-							invalidate = true;
-						}
+						this.cache[i].TabItem.IsVisible = visibility[i];
+					}
 
-						item.TabItem.IsVisible = visible;
-					}
-					if (invalidate)
+					// Example: tabs 0 and 1 hidden, 2 visible, 1 selected: selection moves
+					// to 2; if none is visible, it stays.
+					int firstVisible = visibility.IndexOf(true);
+					if (selectFirstVisible && firstVisible >= 0)
 					{
-						if (selectUpateIndex >= 0)
-						{
-							this.tc.SelectedIndex = selectUpateIndex;
-						}
+						this.tc.SelectedIndex = firstVisible;
 					}
 				}
 				// Raised after the lock is released.
@@ -169,11 +173,11 @@
 		internal void SetTabFullScreen()
 		{
 			// Does nothing unless a tab was marked.
-			if (this.fullscreenIndex >= 0)
+			if (this.fullscreenIndex.HasValue)
 			{
 				SmartDispatcher.BeginInvoke( () =>
 				{
-					this.tc.SelectedIndex = this.fullscreenIndex;
+					this.tc.SelectedIndex = this.fullscreenIndex.Value;
 				}, false);
 			}
 		}
